When an event log fails to load, the errors say almost nothing useful. A header that doesn't match is reported only as "Unsupported event log format", with no hint of which column is wrong. A header with fewer than eight columns ends in an index-out-of-range crash instead. Old or new values on an unexpected event abort the load without saying which line caused it. Rows that are too short, and timestamps that fail to parse, are dropped or zeroed silently.

Error messages should name the offending line or column and the text found there, and silent fallbacks should leave a trace on the debug output. Existing message prefixes must stay the same.

BuildFromLines checks the header with a single long condition that compares cells[0][0] through cells[0][7] against fixed labels. When any comparison fails it throws "Unsupported event log format". That message covers every kind of mismatch: a renamed column, a misplaced column, or a stray carriage return left on "Unit" by a file split on "\n" when its lines end in "\r\n". The condition also indexes up to cells[0][7] without checking the length first. A header with only five cells therefore never reaches the friendly exception and fails with an IndexOutOfRangeException.

I want the header check to say exactly what it found. I will put the eight labels in a local array and check the cell count first. If there are too few cells, I throw the same "Unsupported event log format" prefix followed by the actual and expected counts. I then compare column by column and report the first mismatch with its 1-based position, the text found and the text expected. The rule stays the same: the header must begin with those eight labels, and extra columns are allowed. The existing comment about that rule therefore stays true. Callers that catch Exception still catch it, because the short-header case now throws Exception rather than IndexOutOfRangeException. That is the only difference in exception type a caller could notice, and it is the intended one.

Here is the example. A header of "Date/Time;UID;Name of the device;Event;Details;Old value;New value;Unit\r" currently gives just "Unsupported event log format". With the new check it gives "Unsupported event log format: header column 8 is "Unit\r", expected "Unit"". The stray character is then right there in the message. A header "Date/Time;UID;Name" currently gives just "Unsupported event log format", because the comparison on cells[0][2] fails before cells[0][3] is read. With the new check it reports "header has 3 columns, expected at least 8".

The second weak spot is the exception for old or new values on an event other than "Register changed". It aborts the whole parse but does not say which row did it. I will keep the "Unexpected additional details in event log item" prefix and append the line number, the event text and both values. The line number is r+1, because r indexes the split lines and the header is line 1. That matches what someone sees in a text editor. Take a row at r = 4 with event "Power on", old value "1" and an empty new value. It would now report "at line 5 (event "Power on", old value "1", new value "")". I will adjust the comment beside the throw so it still describes the behaviour accurately.

Two fallbacks are silent today. A row with fewer cells than the header is kept in cells but produces nothing. ParseEventLogTimestamp returns DateTime.MinValue when the date cannot be parsed, and that value flows into item.timestamp and into device.lastActivity. Neither case should become an exception, because both are tolerated on purpose and loading must not get stricter. I will write a line to System.Diagnostics.Debug for each of them instead. I use the fully qualified name, the same way the file already writes System.Threading.Thread, so no new using is needed. The short-row message gives the line number and both cell counts. The timestamp message gives the line number and the raw cell. I compare the result against DateTime.MinValue because that is the failure value the parser documents.

I also want a one-line summary after the loop: how many items and devices were built from how many data lines. A short-row message shows that a row was skipped, but the summary shows at a glance whether most of a file was dropped. It runs only when the loop finishes normally. The early return on timestamp.CompareTo(now) > 0 bypasses it, but that return is compared against DateTime.MaxValue and probably never fires.

Blank lines still skip everything, including the new messages, because the length check on lines[r] comes first. The trailing empty piece left by a final "\n" therefore stays quiet. A lone "\r" line from a CRLF file is not blank. It splits into one cell and now shows up as a skipped short row, which is exactly the kind of thing this should surface.

Tests should pin down the new message texts for a short header, a mismatched header column and unexpected old/new values, including the 1-based line number. They should also check that the existing prefixes are still present. A well-formed log must produce the same items, devices, events and details as before. GetCsv output must not change.

@@ -94,9 +94,17 @@
             cells[0] = lines[0].Split(csvSeparator, StringSplitOptions.None);
             // The header must begin with these eight labels in this order; any further header
             // columns are allowed and kept in cells.
-            if (!cells[0][0].Equals("Date/Time") || !cells[0][1].Equals("UID") || !cells[0][2].Equals("Name of the device") || !cells[0][3].Equals("Event") || !cells[0][4].Equals("Details") || !cells[0][5].Equals("Old value") || !cells[0][6].Equals("New value")  || !cells[0][7].Equals("Unit"))
-            {
-                throw new Exception("Unsupported event log format");
+            string[] expectedHeader = new string[] {"Date/Time", "UID", "Name of the device", "Event", "Details", "Old value", "New value", "Unit"};
+            if (cells[0].Length < expectedHeader.Length)
+            {
+                throw new Exception("Unsupported event log format: header has " + cells[0].Length + " columns, expected at least " + expectedHeader.Length);
+            }
+            for (int col = 0; col<expectedHeader.Length; col++)
+            {
+                if (!cells[0][col].Equals(expectedHeader[col]))
+                {
+                    throw new Exception("Unsupported event log format: header column " + (col+1) + " is \"" + cells[0][col] + "\", expected \"" + expectedHeader[col] + "\"");
+                }
             }
 
             dev = new List<Device>();
@@ -133,6 +141,10 @@
 
                         // parse timestamp here to avoid doing that multiple times in a loop
                         DateTime timestamp = ParseEventLogTimestamp(cells[r][0]);
+                        if (timestamp == DateTime.MinValue)
+                        {
+                            System.Diagnostics.Debug.WriteLine("Event log line " + (r+1) + ": cannot parse timestamp \"" + cells[r][0] + "\"");
+                        }
                         if (timestamp.CompareTo(now) > 0) return;
                         if (device == null) // Add device if not found						
                         {
@@ -193,14 +205,19 @@
                             else
                             {
                                 // Old or new values on any other event abort the whole parse, so
-                                // the constructor throws.
-                                throw new Exception("Unexpected additional details in event log item");
+                                // the constructor throws, naming the line, event and values.
+                                throw new Exception("Unexpected additional details in event log item at line " + (r+1) + " (event \"" + events[eventIndex] + "\", old value \"" + cells[r][5] + "\", new value \"" + cells[r][6] + "\")");
                             }
                         }
                         items.Add(item);
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("Event log line " + (r+1) + " skipped: " + cells[r].Length + " cells, header has " + cells[0].Length);
+                    }
                 }
             }
+            System.Diagnostics.Debug.WriteLine("Event log parsed: " + items.Count + " items, " + dev.Count + " devices from " + (lines.Length-1) + " data lines");
         }
 
         static private char decimalSep = System.Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
